The voice alias table is fixed in code, so covering another broken auto-voice path means rebuilding the plugin. Users should be able to add their own remaps, or override built-in ones, through the plugin's config file. Malformed entries should be reported and skipped.

Today `VoiceAliases` holds only the two hard-coded pairs. `PostfixResolve` looks each resolved path up in that dictionary, swaps in any mapped path, and logs each remapped path once. Any other missing voice needs a source change and a rebuild, even though the lookup itself is generic. `BaseUnityPlugin` already provides a `Config` file per plugin, so that is the natural place for user-supplied pairs.

I will bind a single string setting, ExtraAliases in an Aliases section, that holds `original=replacement` pairs separated by ';'. `Awake` reads it before the Harmony patch is applied and merges the pairs into `VoiceAliases` with the indexer, so a configured key replaces a built-in one. Reusing the same dictionary gives config entries the case-insensitive matching and once-per-path logging with no new code. Merging happens in `Awake`, before `harmony.Patch`, so the postfix never reads the dictionary while it is being written and needs no lock. I considered a separate config entry per alias, but BepInEx config keys are fixed at bind time. One delimited string is the simplest way to hold an open-ended list. The startup log already prints `VoiceAliases.Count`, so it will now report built-in plus configured pairs.

For edge cases, an empty or whitespace-only setting is skipped immediately. Empty segments from stray separators are dropped by `RemoveEmptyEntries`. Each segment is split on the first '=' only, so a replacement could itself contain '='. Both sides are trimmed, and a segment missing either side triggers a warning and is ignored rather than aborting the load. The header comment calls the table fixed, and that statement needs updating.

Two examples. With ExtraAliases set to "Scenario/s1/~aa = Scenario/s1/~bb", a resolve of "scenario/S1/~AA" currently passes through unchanged. With the config support it becomes "Scenario/s1/~bb", and the startup message reports 3 aliases. With the setting "junk", the current code does nothing. The new code logs "Ignoring malformed voice alias: junk" and keeps 2 aliases. A test should pin down override of a built-in key, trimming, and that a malformed segment does not block the valid ones after it.

@@ -1,7 +1,8 @@
 /*
  * Redirects certain auto-voice paths returned by Naninovel's
  * AutoVoiceResolver.Resolve(LocalizableText) to other paths. Awake patches that method with a
- * Harmony postfix, which looks up each returned path in a fixed alias table, swaps in the mapped
+ * Harmony postfix, which looks up each returned path in an alias table (built-in pairs plus any
+ * configured under Aliases/ExtraAliases in the plugin config), swaps in the mapped
  * path, and logs each remapped path once. OnDestroy removes the patch.
  */
 using System;
@@ -43,6 +44,8 @@
         // Static copy lets the static postfix log; it stays null until Awake runs.
         log = Logger;
         harmony = new HarmonyLib.Harmony("com.torlator.voiceindexfix");
+        // Merge user aliases before patching so the postfix never sees a partially filled table.
+        LoadExtraAliases();
         MethodInfo target = AccessTools.Method(typeof(Naninovel.AutoVoiceResolver), "Resolve", new Type[] { typeof(Naninovel.LocalizableText) });
         // If the method is not found, nothing is patched and resolved paths pass through
         // unchanged.
@@ -62,6 +65,28 @@
             harmony.UnpatchSelf();
     }
 
+    private void LoadExtraAliases()
+    {
+        string raw = Config.Bind("Aliases", "ExtraAliases", string.Empty,
+            "Additional remaps as original=replacement pairs separated by ';'. Overrides built-in entries.").Value;
+        if (string.IsNullOrWhiteSpace(raw))
+            return;
+
+        foreach (string entry in raw.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] parts = entry.Split(new[] { '=' }, 2);
+            string from = parts[0].Trim();
+            string to = parts.Length == 2 ? parts[1].Trim() : string.Empty;
+            if (from.Length == 0 || to.Length == 0)
+            {
+                base.Logger.LogWarning("Ignoring malformed voice alias: " + entry);
+                continue;
+            }
+
+            VoiceAliases[from] = to;
+        }
+    }
+
     private static void PostfixResolve(ref string __result)
     {
         string original = __result;
